Text drawn with TextureFont always starts every line at the given X, so a wrapped title or a right-hand score column comes out ragged unless the caller measures and places each line itself. Let callers ask for multi-line text to be centred on X or to end at X, line by line. Existing Draw calls must render exactly as they do now.

Draw wraps the text first and then walks the resulting lines, trimming each one before its glyphs are placed. Nothing in the signature says how a line should sit relative to x, so every line begins at the same left edge. The menu shows where this pinches: it wraps its title to three quarters of the screen width, measures the result and draws it from a single x. The best that can give is a centred block; a short second line still hangs at the left. Draw already knows the final lines, because the breaks are decided inside it when a width is passed.

I want the choice to be an argument on a longer overload, with the present five-argument Draw forwarding to it and asking for the left-aligned behaviour. A property on the font would also work, but a font object may be shared between several pieces of text, and a setting left behind by one call would silently shift the next. For the type, StringAlignment from System.Drawing already has the three values needed, and that namespace is in use here, so a new enum would add nothing.

The meaning of x needs settling. Treating width as a box to align within is tempting, but width is only a wrapping limit, and callers who do not care about wrapping may well pass a huge value, which would push centred text far off screen. So x becomes the anchor: the left edge for Near, the centre for Center, the right edge for Far. Take x = 400 and lines that scale to 100 and 40 wide. Today both start at 400. With Center they start at 350 and 380; with Far they start at 300 and 360, so both end at 400.

The measurement has to happen after Trim, since a space that wrapping moves to the start of a line is never drawn and would otherwise pull the line off centre. It also has to use the same scale and the same fallback to the default character for unknown glyphs, or the measured and drawn widths would disagree. CalculateSize is less suitable: it takes an integer height, whereas textHeight here is a float, and it returns whole-pixel sizes. A short sum of scaled glyph widths is exact. An empty line measures zero and draws nothing, so it needs no special case.

For Near the new block is skipped entirely, so existing callers keep their positions and pay no extra measuring. Centring can produce a fractional start, such as 379.5 for a line 41 wide; I leave that unrounded, because x is already a float and rounding would assume one unit equals one pixel. A test should pin the start of each line for two lines of different widths under all three alignments, include a line that wraps at a space, and confirm that the five-argument call matches Near.

@@ -369,6 +369,20 @@
         /// <param name="width">The maximum width of the text in pixels.</param>
         public void Draw(float x, float y, float textHeight, string text, int width)
         {
+            Draw(x, y, textHeight, text, width, StringAlignment.Near);
+        }
+
+        /// <summary>
+        /// Renders a string to the world, aligning each line separately against the X coordinate.
+        /// </summary>
+        /// <param name="x">The X coordinate of the left edge (Near), centre (Center) or right edge (Far) of every line.</param>
+        /// <param name="y">The Y coordinate of the bottom of the first line.</param>
+        /// <param name="textHeight">The height of the text.</param>
+        /// <param name="text">The string of text to render.</param>
+        /// <param name="width">The maximum width of the text in pixels; it only controls wrapping.</param>
+        /// <param name="alignment">How each line is placed relative to the X coordinate.</param>
+        public void Draw(float x, float y, float textHeight, string text, int width, StringAlignment alignment)
+        {
             // The text is wrapped first, so each line from the split is drawn as one row.
             text = WrapLines(text, textHeight, width);
 
@@ -397,6 +411,20 @@
                 // Trim removes the spaces that wrapping moves to the start of a line. Leading
                 // spaces in the source text are removed as well.
                 string line = l.Trim();
+
+                if (alignment != StringAlignment.Near)
+                {
+                    // Measured after trimming, so spaces that are not drawn do not shift the line.
+                    float lineWidth = 0;
+                    foreach (char c in line.ToCharArray())
+                        lineWidth += _glyphData[_glyphData.ContainsKey(c) ? c : defaultCharacter].Width * scale;
+
+                    if (alignment == StringAlignment.Center)
+                        xPosition = x - lineWidth / 2;
+                    else
+                        xPosition = x - lineWidth;
+                }
+
                 foreach (char c in line.ToCharArray())
                 {
                     GlyphData glyphData;
